The combat heritage rules spell out the same direction logic several times. Which axis of an offset dominates, and how a tie falls, is decided separately for vertical reach, for reading the held key and for choosing a sweep. The quarter-turn convention is rewritten by hand in the sweep choice and the side push. The link and kiai bytes each encode and decode directions on their own. One missed copy would make these rules disagree. Each convention should be stated once and used everywhere, with the public methods, packed bytes and results for finite offsets unchanged.

The rules keep answering the same few questions about direction, and they answer them in separate places. SurtoutVertical decides the dominant axis with a strict comparison, so a tie counts as horizontal. Sens decides it again as surtoutX, with the operands reversed and a non-strict comparison, and FaucheDuCote repeats that line. The three agree today, but only because someone has worked out that "Y strictly greater" and "X greater or equal" are complements. Nothing in the code ties them together.

FaucheDuCote is the most awkward case. It calls Sens, which fetches the key vector, picks the axis and compares signs. It keeps only whether the answer is DeCote, then fetches the vector again, picks the axis again and rebuilds the sign of the offset. If either method's tie rule moved, a key could be judged to the side against one axis and then turned into a sweep against the other. That would not fail loudly; it would simply pick a sweep from the wrong geometry.

The quarter turn has the same problem in a quieter form. QuartDeTour says that FaucheHoraire turns (x, y) into (-y, x). Recul builds its side axis as -sensY and sensX, which is exactly that turn without the name. The expression for cote in FaucheDuCote, -lieuX * y + lieuY * x, is also that turn applied to the key vector and then projected on lieu. Seen that way, the sweep rule has a plain meaning: choose the sweep whose quarter turn carries the key side onto the target.

The packing side has two pairs. OctetDeLien and OctetDuKiai both map a direction in 0..7 to its value plus one and anything else to 0. DirectionTenue and SensDuKiai both mask four bits, reject a code below 1 or above 8, and subtract one. What really differs is where the code sits: one bit up in the link byte, at the bottom of the kiai byte. The shared part deserves one definition, and the differing part deserves names.

For the geometry I start from SurtoutVertical, since it is already public and documents the tie. PasVersLui turns an offset into a unit step toward the target on the dominant axis, with the other component at 0. LireTouche then reads the key against that step once and returns both the sense and the signed side. Sens keeps the first value, and FaucheDuCote uses both, so the two can no longer judge the same key by different axes.

A smaller option is to replace each surtoutX with a negated call to SurtoutVertical and stop there. That settles the tie rule but leaves FaucheDuCote reading the key twice and the quarter turn written out by hand. Another option is to expose the combined reading publicly. I see no need for that: Sens and FaucheDuCote already say what a caller wants to know, and the client calls FaucheDuCote with a key and an offset, so their signatures stay put and the new helpers are private.

For the bytes, I considered one packing method taking a flag and a shift, but the call sites would then read worse than they do now. A pair of small conversions, CodeDeDirection and DirectionDuCode, leaves each byte's layout visible in its own method. The constants BitDuLien, DecalageDuLien, BitDuPlein and MasqueDeDirection name the positions, so the writer and reader of each byte refer to the same ones. These bytes probably travel between client and server, so their values must not move at all.

Take the offset (30, 5) with a key vector of (0, 1). Today surtoutX is true, the component on that axis is 0, and Sens returns DeCote. FaucheDuCote then sets lieu to (1, 0), gets a cote of -1 and returns FaucheAntihoraire. With the new reading, PasVersLui gives (1, 0) and the clockwise turn of the key gives (-1, 0). The projection toward the target is 0, hence DeCote, and the side is -1, hence FaucheAntihoraire again.

A vertical case checks the other branch. With the offset (5, -30) and the key (1, 0), the present code reads the Y component, finds 0, uses lieu (0, -1) and arrives at a cote of -1. The new code gets the same step of (0, -1), turns the key into (0, 1), and projects it to -1. If the key is (0, -1) instead, the projection toward the target is 1, so Sens gives VersLui and FaucheDuCote gives Aucun, as today.

The boundaries need care. A tie such as (10, 10) stays horizontal, because PasVersLui takes the vertical branch only when SurtoutVertical is true. A zero offset yields (1, 0), matching the present fallback where a component that is not negative counts as positive. A key without a vector still gives Aucun before any geometry runs. A diagonal key has a component on the dominant axis whichever axis that is, so it is judged VersLui or Oppose by its sign and never DeCote.

There is one theoretical difference. If an offset were NaN, both comparisons would be false, so the present Sens falls to the Y axis while SurtoutVertical reports not vertical. After the change both follow SurtoutVertical. Offsets are probably differences between positions, so I do not expect NaN there, and one consistent answer is preferable to two. I am not adding a guard for it.

In Recul only the origin of the side axis changes. QuartDeTour with FaucheHoraire returns (-sensY, sensX), the very pair assigned by hand today, and the flip toward positive Y still follows on the same two variables. For a direction of (1, 0) the side axis is (0, 1) both ways, so the knockback blend receives the same inputs. The choice of FaucheHoraire there is only a way to name the turn, since the flip may reverse it afterwards.

The byte examples work out the same. A held link with direction value 2 gives code 3, shifted once and joined with bit 0, which is 7; reading it back masks 3 and returns 2. A full kiai with value 5 gives code 6 with the top bit set, which is 0x86. A malformed link byte such as 0x13 carries code 9, and the reader still answers None because codes above 8 are refused. A direction outside 0..7 is still written as code 0.

Tests should pin the behaviour through the public methods. For geometry, I would cover both dominant axes with both signs, the tie, the zero offset and a diagonal key, and check that FaucheDuCote returns a sweep exactly when Sens says DeCote and that QuartDeTour with that sweep carries the key onto the dominant step. For the bytes, a round trip over the eight directions with each flag on and off, plus one value above the valid codes, fixes the format. Comparing against literal bytes such as 7 and 0x86 matters too, because a round trip alone would not notice both ends moving together.

@@ -14,6 +14,18 @@
     public const byte TousLesEtats = 255;
 
     public const int LancerPlancherMs = 100;
+
+    /// <summary>
+    /// Layout of the link and kiai bytes. Both carry the code of CodeDeDirection, just above bit 0
+    /// in the link byte and from bit 0 in the kiai byte.
+    /// </summary>
+    private const int BitDuLien = 0x01;
+
+    private const int DecalageDuLien = 1;
+
+    private const int BitDuPlein = 0x80;
+
+    private const int MasqueDeDirection = 0x0F;
 
     /// <summary>
     /// Minimum reach that EcartDuCoup gives a strike aimed mostly vertically.
@@ -41,6 +53,16 @@
         MathF.Abs(ecartY) > MathF.Abs(ecartX);
 
     /// <summary>
+    /// Unit step toward the target along the axis that SurtoutVertical picks; the other component
+    /// is 0. A zero offset counts as positive, so (0, 0) gives (1, 0). Example: (30, 5) gives
+    /// (1, 0) and (5, -30) gives (0, -1).
+    /// </summary>
+    private static (float X, float Y) PasVersLui(float ecartX, float ecartY) =>
+        SurtoutVertical(ecartX, ecartY)
+            ? (0f, ecartY < 0f ? -1f : 1f)
+            : (ecartX < 0f ? -1f : 1f, 0f);
+
+    /// <summary>
     /// Returns the table's EcartPx, raised to EcartVerticalPx for a mostly vertical offset unless
     /// EcartPx is zero or negative. Example: EcartPx 24 gives 40 at offset (5, -30) and 24 at (30,
     /// 5).
@@ -212,48 +234,56 @@
     /// opposite sign gives Oppose. Example: offset (30, 5) with key (1, 0) gives VersLui, and with
     /// key (0, 1) gives DeCote.
     /// </summary>
-    public static SensDeDirection Sens(Intersect.Enums.Direction touche, float ecartX, float ecartY)
+    public static SensDeDirection Sens(Intersect.Enums.Direction touche, float ecartX, float ecartY) =>
+        LireTouche(touche, ecartX, ecartY).Sens;
+
+    /// <summary>
+    /// Works only for DeCote, and picks the sweep whose quarter turn carries the key side onto the
+    /// target. Example: offset (30, 5) with key (0, 1) gives FaucheAntihoraire, which turns (0, 1)
+    /// into (1, 0).
+    /// </summary>
+    public static CoupHeritage FaucheDuCote(Intersect.Enums.Direction touche, float ecartX, float ecartY)
+    {
+        var (sens, cote) = LireTouche(touche, ecartX, ecartY);
+        if (sens != SensDeDirection.DeCote)
+        {
+            return CoupHeritage.Aucun;
+        }
+
+        return cote > 0f ? CoupHeritage.FaucheHoraire : CoupHeritage.FaucheAntihoraire;
+    }
+
+    /// <summary>
+    /// Reads the key once against PasVersLui, for Sens and FaucheDuCote alike. Cote is positive
+    /// when the FaucheHoraire quarter turn brings the key toward the target, and negative when the
+    /// other sweep does. Example: offset (30, 5) with key (0, 1) gives DeCote and -1.
+    /// </summary>
+    private static (SensDeDirection Sens, float Cote) LireTouche(
+        Intersect.Enums.Direction touche,
+        float ecartX,
+        float ecartY)
     {
         var (x, y) = CorpsACorps.Vecteur(touche);
         if (x == 0f && y == 0f)
         {
-            return SensDeDirection.Aucun;
-        }
-
-        var surtoutX = MathF.Abs(ecartX) >= MathF.Abs(ecartY);
-        var visee = surtoutX ? x : y;
-        if (visee == 0f)
-        {
-            return SensDeDirection.DeCote;
-        }
-
-        var versLui = (surtoutX ? ecartX : ecartY) < 0f ? -1f : 1f;
-        return visee * versLui > 0 ? SensDeDirection.VersLui : SensDeDirection.Oppose;
-    }
-
-    /// <summary>
-    /// Works only for DeCote. Taking lieu as the unit step toward the target on the dominant axis,
-    /// cote = x·lieuY - y·lieuX, and a positive cote gives FaucheHoraire. Example: offset (30, 5)
-    /// with key (0, 1) gives cote = -1, so FaucheAntihoraire.
-    /// </summary>
-    public static CoupHeritage FaucheDuCote(Intersect.Enums.Direction touche, float ecartX, float ecartY)
-    {
-        if (Sens(touche, ecartX, ecartY) != SensDeDirection.DeCote)
-        {
-            return CoupHeritage.Aucun;
-        }
-
-        var (x, y) = CorpsACorps.Vecteur(touche);
-        var surtoutX = MathF.Abs(ecartX) >= MathF.Abs(ecartY);
-        var lieuX = surtoutX ? ecartX < 0f ? -1f : 1f : 0f;
-        var lieuY = surtoutX ? 0f : ecartY < 0f ? -1f : 1f;
-        var cote = -lieuX * y + lieuY * x;
-        return cote > 0f ? CoupHeritage.FaucheHoraire : CoupHeritage.FaucheAntihoraire;
+            return (SensDeDirection.Aucun, 0f);
+        }
+
+        var (lieuX, lieuY) = PasVersLui(ecartX, ecartY);
+        var (tourX, tourY) = QuartDeTour(CoupHeritage.FaucheHoraire, x, y);
+        var vers = x * lieuX + y * lieuY;
+        var cote = tourX * lieuX + tourY * lieuY;
+        if (vers == 0f)
+        {
+            return (SensDeDirection.DeCote, cote);
+        }
+
+        return (vers > 0f ? SensDeDirection.VersLui : SensDeDirection.Oppose, cote);
     }
 
     /// <summary>
     /// Turns (1, 0) into (0, 1) for FaucheHoraire and into (0, -1) for FaucheAntihoraire; any other
-    /// strike leaves the vector unchanged.
+    /// strike leaves the vector unchanged. LireTouche and Recul take their quarter turns from here.
     /// </summary>
     public static (float X, float Y) QuartDeTour(CoupHeritage fauche, float x, float y) =>
         fauche switch
@@ -330,8 +360,7 @@
             return (sensX, sensY, table.ReculPx);
         }
 
-        var latX = -sensY;
-        var latY = sensX;
+        var (latX, latY) = QuartDeTour(CoupHeritage.FaucheHoraire, sensX, sensY);
         if (latY < 0f || latY == 0f && latX < 0f)
         {
             latX = -latX;
@@ -441,18 +470,28 @@
     /// direction is outside 0..7. Example: linked with direction value 2 gives 1 | 3 &lt;&lt; 1 =
     /// 7, which DirectionTenue reads back as 2.
     /// </summary>
-    public static byte OctetDeLien(bool lie, Enums.Direction tenue)
-    {
-        var valeur = (int)tenue is >= 0 and <= 7 ? (int)tenue + 1 : 0;
-        return (byte)((lie ? 1 : 0) | (valeur << 1));
-    }
-
-    public static bool EstLie(byte octet) => (octet & 0x01) != 0;
-
-    public static Enums.Direction DirectionTenue(byte octet)
-    {
-        var valeur = (octet >> 1) & 0x0F;
-        return valeur is < 1 or > 8 ? Enums.Direction.None : (Enums.Direction)(valeur - 1);
+    public static byte OctetDeLien(bool lie, Enums.Direction tenue) =>
+        (byte)((lie ? BitDuLien : 0) | (CodeDeDirection(tenue) << DecalageDuLien));
+
+    public static bool EstLie(byte octet) => (octet & BitDuLien) != 0;
+
+    public static Enums.Direction DirectionTenue(byte octet) =>
+        DirectionDuCode(octet >> DecalageDuLien);
+
+    /// <summary>
+    /// Direction value plus one, which leaves 0 for no direction. A value outside 0..7 gives 0.
+    /// </summary>
+    private static int CodeDeDirection(Enums.Direction direction) =>
+        (int)direction is >= 0 and <= 7 ? (int)direction + 1 : 0;
+
+    /// <summary>
+    /// Inverse of CodeDeDirection. Only the bits of MasqueDeDirection are read, and a code of 0 or
+    /// above 8 gives None.
+    /// </summary>
+    private static Enums.Direction DirectionDuCode(int bits)
+    {
+        var code = bits & MasqueDeDirection;
+        return code is < 1 or > 8 ? Enums.Direction.None : (Enums.Direction)(code - 1);
     }
 
     /// <summary>
@@ -518,19 +557,12 @@
     /// Puts the direction value plus one in the low bits and sets bit 7 for a full kiai. Example:
     /// value 5, full, gives 0x86, and SensDuKiai, which reads bits 0 to 3 only, returns 5.
     /// </summary>
-    public static byte OctetDuKiai(Enums.Direction sens, bool plein)
-    {
-        var valeur = (int)sens is >= 0 and <= 7 ? (int)sens + 1 : 0;
-        return (byte)(valeur | (plein ? 0x80 : 0));
-    }
-
-    public static Enums.Direction SensDuKiai(byte octet)
-    {
-        var valeur = octet & 0x0F;
-        return valeur is < 1 or > 8 ? Enums.Direction.None : (Enums.Direction)(valeur - 1);
-    }
-
-    public static bool KiaiPlein(byte octet) => (octet & 0x80) != 0;
+    public static byte OctetDuKiai(Enums.Direction sens, bool plein) =>
+        (byte)(CodeDeDirection(sens) | (plein ? BitDuPlein : 0));
+
+    public static Enums.Direction SensDuKiai(byte octet) => DirectionDuCode(octet);
+
+    public static bool KiaiPlein(byte octet) => (octet & BitDuPlein) != 0;
 
     public static int PalierDuRayon(long chargeMs, int palier2Ms, int palier3Ms) =>
         chargeMs >= palier3Ms ? 2 : chargeMs >= palier2Ms ? 1 : 0;
